When an area cannot be found, queries return events from everywhere instead of nothing. Asking for the cards of an unknown area id gives every foraging and exploring card in the game. A missing area also lets every always-happening Devestation and Light event through, so players can be shown events from places they are not in. An unknown id should give no cards, and no area should mean no area-bound always events unless they are marked AlwaysEvery. If the player's home area cannot be found, use the setting's exit area. Explicitly asking for all areas' cards must still work.

The weakness is in how a missing area is read. In the always-event filter, the Devestation and Light conditions each contain `area == null || area.Id == x.Location`, so a null area satisfies them for any location. In `GetEventsForArea`, a failed lookup is turned into a call to `GetAllEventsForArea(null)`, which drops the location test altogether. Both treat "I do not know where this is" as "everywhere", and that is the widest answer possible to a question that names one place.

Take the card list first. Suppose the repository holds a Foraging card at "harbour" and an Exploring card at "forest", and someone asks for the cards of "old_mill", an id that matches no area. The present code gets null from the area lookup, takes the null path and returns both cards. With the new lines the same call returns an empty list. Asking for "harbour", if that area exists, returns the harbour card before and after.

The always events behave the same way. Take a Light event at "x", a Light event at "y", a Devestation event at "z" and a Home event, all with AlwaysHappens set and AlwaysEvery unset. With area "y" the present filter keeps the Light event at "y", and the Home event passes through the later domain list. With a null area it keeps all four. Under the new lines a null area keeps only the Home event, while area "y" still gives the same two as today.

The parameterless `GetAlwaysRootEventsForCharacter` is one way a null area gets there. It starts from the setting's `ExitAreaForMainHousing`, and inside home it replaces that id with the domicile's `HomeAreaId` when a domicile is found. The id is then looked up once and the result handed on without a check. A domicile whose home area does not resolve therefore produces a null area, even though a perfectly good default id was in hand a moment earlier.

That default deserves to be used. The existing code already falls back to the exit area when the domicile itself is missing, so falling back when the domicile exists but its home area does not is the same decision one step further along. I let the method hold an `Area` rather than an id, try the home area inside home, and look up the exit area only if nothing has been found. When the home area does resolve, the exit area is not looked up, just as today.

For example, a player is inside home, the domicile names "attic" as its home area, no area has that id, and the setting's exit area "square" does exist. At present the lookup of "attic" gives null and Light events from every location pass. Afterwards the area is "square" and only Light and Devestation events located there pass the area filter. If "square" is missing too, the area stays null and the stricter filter shows none of them.

Fixing only the fallback would not be enough. The exit area can fail to resolve as well, and the three-argument overload is public, so a null can reach it directly. The filter itself has to give the narrow answer. Fixing only the filter would be safe but needlessly harsh on the home case, because a player with a broken home area would lose area events that the exit area could supply. The two belong together.

I considered throwing when an area is unknown. That would expose bad data loudly, but these are list queries, and an exception would take away the Home, Quality and other events that do not depend on an area at all. An empty contribution from the part that cannot be answered is the gentler result, and it fits a method that already tolerates a missing domicile.

`GetAllEventsForArea` is different, and I want to keep its null meaning. There the argument is an `Area` and the null branch is written deliberately, with its own query and ordering, so passing null is an explicit way to ask for every location. The mistake is that `GetEventsForArea` uses that door for a failed lookup. I return an empty list from `GetEventsForArea` and leave the wide query available to whoever asks for it on purpose. A null or blank id that resolves to no area is now also an empty answer; any caller that relies on such an id to list everything should pass a null area to `GetAllEventsForArea`, and that still has to be checked across the program.

Inside `GetAllEventsForArea` the two branches repeat the same domain, role and ordering rules, and the null branch even retests `a == null` within a block that has already established it. Since the meaning of null is exactly what needs to be plain here, I state it once: the card test applies always, and the location test applies only when an area is given. The sort by Tag, Location and Title with nulls as empty strings stays as it is, so both kinds of call return the same events in the same order as before.

The location rule moves into one small predicate, `IsLocatedIn`, which is false for a null area and otherwise compares `Id` with `Location` exactly as the present conditions do. The card list and the always-event filter both use it, so the narrow reading of null is the default and the wide reading has to be spelled out where it is wanted. Two companions, `IsBoundToArea` for the Devestation and Light domains and `IsForagingOrExploringCard` for the card lists, keep the queries readable. They are private and static, because they only read their arguments.

Some things must not move. The ExtraParameter condition depends on the setting's name and not on the area, so it keeps its own clause. AlwaysEvery is tested in the final selection independently of the area matches, which means an AlwaysEvery Light event still appears with no area. Activity, Relationship, Nation, Quality, Standing and Home events also pass regardless of area. The overload's result for a null area does change for other callers, probably few, and that is the behaviour being asked for.

The comments need the same care, because several describe the old behaviour as fact. The one on the area filter says a null area lets every Devestation and Light event through, and the one in `GetEventsForArea` says a failed lookup returns cards from every location. Both become false and are rewritten. The overview at the top also gains a sentence, so the rule is stated where someone reads about area lookups first.

Tests should pin the null cases on both sides. An unknown id yields an empty list from `GetEventsForArea`, while `GetAllEventsForArea(null)` still returns cards from several locations in sorted order. For always events, a null area should drop plain Light and Devestation events, keep an AlwaysEvery one and keep a Home one. For the parameterless method, three setups are worth having: a home area that resolves, one that does not while the exit area does, and neither resolving. A known area with matching and non-matching events guards the ordinary path.

@@ -5,7 +5,9 @@
  * GetAlwaysRootEventsForCharacter reads the current save through the world provider and resolves a
  * setting and an area from the setting, domicile and area repositories. It then passes them to the
  * overload that decides which always-happening root events are shown. Area lookups feed both the
- * always-event selection and the foraging and exploring card lists.
+ * always-event selection and the foraging and exploring card lists. An area that cannot be found
+ * never widens a result: it yields no cards and no area-bound always events. Only an explicit
+ * null passed to GetAllEventsForArea asks for the cards of every location.
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +91,47 @@
 
         public virtual IList<Event> GetAlwaysRootEventsForCharacter(Character c)
         {
-            // The area defaults to the setting's ExitAreaForMainHousing and is replaced by the
-            // domicile's HomeAreaId only when the player is inside home and the domicile lookup
-            // returns non-null.
+            // Inside home the area is the one named by the domicile's HomeAreaId. Anywhere else,
+            // and whenever the domicile or its home area cannot be found, it is the setting's
+            // ExitAreaForMainHousing. If that cannot be found either, the area stays null and the
+            // overload leaves out the events that are bound to an area.
             var saveData = _worldProvider.Read();
             var setting = _settingRepository.Get(saveData.World.CurrentSetting.Value);
             var location = saveData.World.CurrentLocation.Value;
-            var areaId = setting.ExitAreaForMainHousing;
+            Area area = null;
             if (location == LocationEnum.InsideHome)
             {
                 var playerDomicile = saveData.World.PlayerDomicile.Value;
                 var domicile = _domicileRepository.Get(playerDomicile);
                 if (domicile != null)
                 {
-                    areaId = domicile.HomeAreaId;
+                    area = _areaRepository.Get(domicile.HomeAreaId);
                 }
             }
-            var area = _areaRepository.Get(areaId);
+            if (area == null)
+            {
+                area = _areaRepository.Get(setting.ExitAreaForMainHousing);
+            }
             return GetAlwaysRootEventsForCharacter(c, setting, area);
         }
 
+        /// <summary>
+        /// Selects the always-happening root events to show in the given setting and area. A null
+        /// area means that the area is not known, so Devestation and Light events are then left
+        /// out unless they are marked AlwaysEvery.
+        /// </summary>
         public virtual IList<Event> GetAlwaysRootEventsForCharacter(Character c, Setting setting, Area area)
         {
             // The area filter keeps ExtraParameter-domain events only when the setting is named
             // "ExtraParameter", and keeps Devestation and Light events only at the given area's
-            // Id; a null area lets every Devestation and Light event through.
+            // Id; a null area matches none of them.
             var alwaysEvents = GetRootEventsForCharacter(c).Where(x => x.AlwaysHappens).ToList();
             var areaEvents = alwaysEvents.Where(x =>
                 setting.Name == "ExtraParameter" && x.Domain == EventDomainEnum.ExtraParameter ||
-                x.Domain == EventDomainEnum.Devestation && (area == null || area.Id == x.Location) ||
-                x.Domain == EventDomainEnum.Light && (area == null || area.Id == x.Location)).ToList();
+                IsBoundToArea(x) && IsLocatedIn(x, area)).ToList();
             // The final list keeps AlwaysEvery events, area matches and the listed domains
-            // regardless of area. For example, a Light event at location "x" with area "y" is
-            // dropped unless AlwaysEvery is set, while a Home event always passes.
+            // regardless of area. For example, a Light event at location "x" is dropped when the
+            // area is "y" or null unless AlwaysEvery is set, while a Home event always passes.
             return alwaysEvents.Where(x =>
                 x.AlwaysEvery ||
                 areaEvents.Contains(x) ||
@@ -172,14 +182,18 @@
             return events.Select(x => x.Deck).ToList();
         }
 
+        /// <summary>
+        /// Returns the foraging and exploring cards of the area with the given id, or an empty
+        /// list when there is no such area.
+        /// </summary>
         public virtual IList<Event> GetEventsForArea(string areaId)
         {
             var area = _areaRepository.Get(areaId);
-            // When the area lookup returns null, the null overload returns foraging and exploring
-            // cards from every location instead of none.
+            // A failed lookup must not reach GetAllEventsForArea, where null stands for every
+            // location.
             if (area == null)
             {
-                return GetAllEventsForArea(null);
+                return new List<Event>();
             }
 
             return GetAllEventsForArea(area);
@@ -187,21 +201,10 @@
 
         public virtual IList<Event> GetAllEventsForArea(Area a)
         {
-            if (a == null)
-            {
-                // Both branches keep only Foraging or Exploring events with the Card role. They
-                // sort by Tag, then Location, then Title, with null keys sorted as empty strings.
-                return GetAll().Where(
-                    x => x.Domain == EventDomainEnum.Foraging && x.Role == EventRoleEnum.Card && a == null
-                         || x.Domain == EventDomainEnum.Exploring && x.Role == EventRoleEnum.Card && a == null)
-                    .OrderBy(x => x.Tag ?? string.Empty)
-                    .ThenBy(x => x.Location ?? string.Empty)
-                    .ThenBy(x => x.Title ?? string.Empty).ToList();
-            }
-
-            return GetAll().Where(
-                    x => x.Domain == EventDomainEnum.Foraging && x.Role == EventRoleEnum.Card && x.Location == a.Id ||
-                         x.Domain == EventDomainEnum.Exploring && x.Role == EventRoleEnum.Card && x.Location == a.Id)
+            // Here a null area is an explicit request for the cards of every location; callers
+            // that failed to find an area must not pass it on. The cards are sorted by Tag, then
+            // Location, then Title, with null keys sorted as empty strings.
+            return GetAll().Where(x => IsForagingOrExploringCard(x) && (a == null || IsLocatedIn(x, a)))
                 .OrderBy(x => x.Tag ?? string.Empty)
                 .ThenBy(x => x.Location ?? string.Empty)
                 .ThenBy(x => x.Title ?? string.Empty).ToList();
@@ -251,5 +254,33 @@
                 _ => _.Domain == EventDomainEnum.Message && _.MessageIsActive && string.IsNullOrEmpty(_.Message) == false)
                 .ToList();
         }
+
+        /// <summary>
+        /// True for the domains whose always-happening events are shown only in their own area.
+        /// </summary>
+        private static bool IsBoundToArea(Event theEvent)
+        {
+            return theEvent.Domain == EventDomainEnum.Devestation ||
+                   theEvent.Domain == EventDomainEnum.Light;
+        }
+
+        /// <summary>
+        /// True when the event's Location is the given area's Id. No event is located in a null
+        /// area, so an area that was not found matches nothing.
+        /// </summary>
+        private static bool IsLocatedIn(Event theEvent, Area area)
+        {
+            return area != null && area.Id == theEvent.Location;
+        }
+
+        /// <summary>
+        /// True for the events that belong in the card lists of an area: Foraging or Exploring
+        /// events with the Card role.
+        /// </summary>
+        private static bool IsForagingOrExploringCard(Event theEvent)
+        {
+            return theEvent.Role == EventRoleEnum.Card &&
+                   (theEvent.Domain == EventDomainEnum.Foraging || theEvent.Domain == EventDomainEnum.Exploring);
+        }
     }
 }
